The camera's near clipping plane, far clipping plane and field of view setters clamp whatever they are given and say nothing. A near plane set past the current far plane, a far plane above the cap, or an over-wide field of view quietly turns into a different number. This is easy to hit when both planes are raised in the wrong order, in the property grid or when a scene is loaded. In debug builds, the camera should report each time one of these values is changed from what was asked for. The report should name the camera type, the property, the requested value, the stored value and the allowed range. Nothing else should change.

Today the three setters each pass the incoming value straight through MathHelper.Clamp into the backing field. NearClipPlane is bounded by 0.001f and FarClipPlane - 0.001f. FarClipPlane is bounded by NearClipPlane + 0.001f and 10000f. FieldOfView is bounded by 0.001f and (float)Math.PI - 0.001f. None of them tells anyone when the stored value differs from the requested one. The bounds of the two planes depend on each other, so the outcome depends on the order of assignment. The existing comment already warns about this ("Set the far plane first when raising both"), but only someone reading the source sees that warning.

The order problem is not theoretical. These properties carry Category and DisplayName attributes, so they are edited in a property grid. The class is also marked for XML serialization. The serializer probably assigns NearClipPlane before FarClipPlane. A saved camera with near 1500 and far 5000 would then clamp near against the default far of 1000 and load with a near of 999.999. Nothing would indicate why the scene now clips differently.

What I want is a diagnostic at the exact point where a value gets adjusted. I will use System.Diagnostics.Debug.WriteLine, which means one new using directive. Debug calls are compiled only when DEBUG is defined, so release builds behave exactly as now. Changing the clamps into exceptions is the other route the code suggests, but it is wrong here. Callers and deserialization rely on assignments always succeeding, and the task is to make the clamping visible, not to change it.

Each setter will compute its bounds into a local first. It then clamps with those same locals and hands value, the stored field, and the bounds to one private instance helper. With locals, the range in the message is the range actually applied. This matters for the two planes, whose limits come from the other plane at that moment. The helper is an instance method so that it can use GetType().Name. That way a ThirdPersonCamera or OrthographicCamera reports under its own type name.

The helper reports only when applied != requested. When the value is already within range, Clamp returns it unchanged, so the exact float comparison is correct and in-range assignments stay silent. NaN needs its own branch, because NaN compares unequal to everything. Without that branch, the helper would print a misleading "NaN clamped to NaN" line. Instead, a NaN request gets its own message that states the range and whatever value was actually stored. I do not assume what Clamp does with NaN; the message reports the stored value as it is.

Some examples. With defaults near 0.1 and far 1000, setting NearClipPlane to 1500 stores 999.999 today with no output. With the change it stores the same 999.999 and writes "Camera-type.NearClipPlane: requested value 1500 was clamped to 999.999 (allowed range [0.001, 999.999])." Setting FarClipPlane to 20000 stores 10000 as before, now with a message giving the range from near + 0.001 to 10000. Setting FieldOfView to 0.5 stores 0.5 and prints nothing. Setting it to 4 stores pi minus 0.001, about 3.1406, and reports that.

The stored values, getters, defaults, the copy constructor, and the Frustum built in Update and LoadContent are all unaffected. The frustum is consumed by culling, the matrices by rendering and the direction vectors by audio, so they keep getting exactly what they get now. The existing comments on the near plane and the field of view remain true, since the bounds are unchanged and only moved into locals. I am not adding a separate hint about plane order to the near-plane message. The range printed there already shows the far plane as the limit, which points at the cause.

A test should pin down four things. In-range assignments produce no output. An out-of-range near, far or field of view produces one line naming the property with the requested and stored values. The stored values match the current clamps exactly. A NaN request produces the NaN message rather than the clamped one. A listener attached to Debug.Listeners in a debug build is enough to capture the text.

@@ -5,6 +5,7 @@
 using System.Xml.Serialization;
 using PrineTia.Framework.Design;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace PrineTia.Framework.Graphics
 {
@@ -109,7 +110,9 @@
 			{
 				// The clamp uses the current far plane, so a near plane at or past it is pulled to
 				// 0.001 below it. Set the far plane first when raising both.
-				_nearClipPlane = MathHelper.Clamp(value, 0.001f, FarClipPlane - 0.001f);
+				float max = FarClipPlane - 0.001f;
+				_nearClipPlane = MathHelper.Clamp(value, 0.001f, max);
+				ReportClamp("NearClipPlane", value, _nearClipPlane, 0.001f, max);
 			}
 		}
 
@@ -132,7 +135,9 @@
 			set
 			{
 				// The far plane is capped at 10000 and kept at least 0.001 beyond the near plane.
-				_farClipPlane = MathHelper.Clamp(value, NearClipPlane + 0.001f, 10000f);
+				float min = NearClipPlane + 0.001f;
+				_farClipPlane = MathHelper.Clamp(value, min, 10000f);
+				ReportClamp("FarClipPlane", value, _farClipPlane, min, 10000f);
 			}
 		}
 
@@ -156,8 +161,37 @@
 			{
 				// The field of view is kept strictly between 0 and pi, since the perspective
 				// tangent blows up at pi.
-				_fieldOfView = MathHelper.Clamp(value, 0.001f, (float)Math.PI -
-					0.001f);
+				float max = (float)Math.PI - 0.001f;
+				_fieldOfView = MathHelper.Clamp(value, 0.001f, max);
+				ReportClamp("FieldOfView", value, _fieldOfView, 0.001f, max);
+			}
+		}
+
+		/// <summary>
+		/// Writes a debug message when a clipping plane or field of view value is changed
+		/// by its clamp, so a silently adjusted value can be traced.
+		/// </summary>
+		/// <param name="propertyName">Name of the property being set.</param>
+		/// <param name="requested">Value passed to the setter.</param>
+		/// <param name="applied">Value actually stored.</param>
+		/// <param name="min">Lower bound used by the clamp.</param>
+		/// <param name="max">Upper bound used by the clamp.</param>
+		private void ReportClamp(string propertyName, float requested, float applied,
+			float min, float max)
+		{
+			if (float.IsNaN(requested))
+			{
+				Debug.WriteLine(String.Format(
+					"{0}.{1}: requested value is NaN, which the clamp to [{2}, {3}] cannot bound; {4} was stored.",
+					GetType().Name, propertyName, min, max, applied));
+				return;
+			}
+
+			if (applied != requested)
+			{
+				Debug.WriteLine(String.Format(
+					"{0}.{1}: requested value {2} was clamped to {3} (allowed range [{4}, {5}]).",
+					GetType().Name, propertyName, requested, applied, min, max));
 			}
 		}
 
